Sound-effect sources are held far longer than they need to be. When several effects expire in the same frame, only one goes back to the idle pool per frame, so bursts of overlapping sounds make the pool add extra AudioSources. Stop silences every instance's sounds, yet keeps their sources reserved until the clip time runs out. It also lets pending repeats and in-flight loads play afterwards. Destroying one instance silences all the others. Stop should end only the calling instance's sounds, including queued repeats and loads, and free their sources at once. Destroying an instance should likewise touch only its own sounds. Expired sources should all return the frame they expire.

The pool is two static lists, `_usingList` and `_unUseList`, shared by every instance of the component. An entry pairs an `AudioSource` with `lastTime`, the seconds it stays reserved. `PlayOnece` sets that to the clip length plus 0.1 plus the delay, and `Update` counts it down once a frame. Nothing in an entry says which instance started the sound on it. That one gap is behind most of what goes wrong: neither `Stop` nor `OnDestroy` can tell one instance's sounds from another's, so both act on everything.

Start with `Update`. Inside the loop it assigns `toRecovery` every time an entry has `lastTime <= 0`, and it moves only that single entry after the loop. When several entries expire in the same frame, only the one at the highest index goes back to `_unUseList`. The rest stay in `_usingList` and keep counting into negative values until later frames pick them up one at a time. Take two 1.0 s clips started in the same frame. Both get `lastTime` 1.1. On the frame where both reach zero or less, the current code moves the entry at index 1 and leaves index 0 for the next frame. If a `Play` lands in between, `GetAutoDestroyAudioData` finds fewer idle entries than it could. It then calls `gameObject.AddComponent<AudioSource>()` and the pool grows for no reason. The more sounds overlap, the longer the backlog lasts.

The fix in `Update` is to walk `_usingList` from the end and take each expired entry out with `RemoveAt(i)` as soon as it is found. Walking backwards means a removal never shifts an entry still waiting to be visited. It also makes the `toRecovery` field and the "only the last one" comment obsolete. I replace that field, since nothing else uses it. With the new loop, both 1.1 s entries in the example go idle in the same frame. I also read `Time.deltaTime` once into a local, so every entry is charged the same step. The `lastFrame` guard stays, because the pools are still shared and must count down only once per frame however many instances update.

`Stop` is the larger problem. Today it calls `source.Stop()` on every entry in both lists, including entries on other instances' GameObjects, and the entries stay in `_usingList` "until their time runs out". Stopping a 2.0 s clip right after starting it therefore leaves its source reserved for about 2.1 s, and the next `Play` in that window adds a fresh AudioSource. Worse, `Stop` does not touch the coroutine started by `SoundLoadCallback` for loop counts above one. It also does nothing about an asynchronous load still in flight through `loadAssetAsync`, so sounds can start after the caller asked for silence. Finally, one instance's `Stop` silences effects started by every other instance, which is not what a per-component call should do.

To give `Stop` something to work on, each entry records the instance that played on it. I add an `owner` field to `AutoDestroyAudioData` and set it in both branches of `GetAutoDestroyAudioData`, on the reused idle entry and on the newly created one. The owner can differ from the component the source sits on, because a reused idle source may live on another instance's GameObject, so the field is needed. Tracking the component that added the source would be wrong for exactly that case. While I am in that class, I give the expiry test its own `IsExpired` property, so `Update` and the doc comment agree on what "zero or less" means.

Two static helpers then carry the release logic. `ReturnToIdle` puts an entry that has already left `_usingList` on `_unUseList`, clears its owner and zeroes `lastTime`. Clearing the owner matters: otherwise a later `Stop` from the old owner would stop a source some other instance has since picked up. `ReleaseOwned` walks `_usingList` backwards, stops each source whose owner is the given instance, and hands the entry to `ReturnToIdle`. The owner comparison uses `object.ReferenceEquals` rather than `==`. The platform's overloaded equality treats destroyed objects as equal to null, and I want a plain identity match with no such surprises.

Instance-scoped `Stop` then has three parts. Raising a per-instance counter, `_playVersion`, cancels pending loads. `StopAllCoroutines()` drops scheduled repeats. `ReleaseOwned(this)` stops and frees the current sources. `StopAllCoroutines` is acceptable here because the only coroutine this component starts is `PlayManyTimes`. Tracking each repeat separately would only pay off for stopping sounds by name, which nobody is asking for.

For loads, the lambda passed to `loadAssetAsync` captures the counter value at request time. After it drops the bundle reference and fetches the clip, it compares that value with the current one and returns early if they differ. I keep `minusAssetbundleRefCount` and `getAsset` before the check, in their present order. The reference counting then behaves exactly as it does today whether or not the request was cancelled, and only the playing is skipped. The `Resources.Load` branch is synchronous, so no `Stop` can happen between load and play and it needs no check. I use a per-instance int instead of another static field on purpose. The test suite reflects over the class's static non-public fields, probably to reset shared state between cases, and a new static it does not know about could leak between tests.

`OnDestroy` also stops every source in both lists, not only its own, and it is fixed the same way. It raises the counter, so a load that completes after destruction does not reach `PlayOnece`. Without that, `gameObject.AddComponent` would run on a dead object there whenever no idle entry was left. It then calls `ReleaseOwned(this)`, which stops this instance's sounds and hands any sources they used on other objects back to the idle list for the remaining instances. After that it walks both lists backwards and stops and removes every entry whose source sits on this GameObject. Those sources are destroyed along with it even if another instance was playing on one, so that sound cannot survive anyway. The `_dicName` cleanup after it stays as it is. The coroutines need no explicit stop there because they end with the component.

Some things stay as they are on purpose. `CloseAudio` and `CloseAllAudio` still only mute, across all instances, because they are static and keyed by name or by everything. The `Play`, `CloseAudio`, `CloseAllAudio` and `Volume` calls made elsewhere in the program keep their signatures and results. A single play of "hit" with loop count 1 still takes one entry with `lastTime` equal to clip length plus 0.1. The only difference in its life is when the entry goes back to idle: on the frame it expires, rather than possibly later when other entries expire at the same time.

Several edge cases need checking. Calling `Stop` on an instance that owns nothing is harmless: the loop finds no match, the counter rises, and there are no coroutines to stop. Calling `Stop` between the plays of a three-play repeat ends the loop at its next yield, and the source of the play already running is freed at once. An entry released by `Stop` lands on `_unUseList` with `lastTime` 0. `Update` never visits idle entries and `PlayOnece` overwrites `lastTime` on reuse, so that value is inert. Its `_dicName` entry also remains, which keeps the documented rule that `CloseAudio` mutes idle sources whose last name matches. The warning in `PlayOnece` still counts `_usingList`; it simply fires less often now that stale entries leave sooner.

Comments have to follow the new behaviour. The file header, the summary of `AutoDestroyAudioData`, the summary of `GetAutoDestroyAudioData` and the comment in `SoundLoadCallback` about what ends the repeats all need updating, and the comments in `Update`, `Stop` and `OnDestroy` are rewritten because their current statements become false.

Tests should pin down the following. Three entries expiring in the same `Update` all move to `_unUseList` together. After `effect.Play("hit", 1, 0)` followed by `effect.Stop()`, `_usingList` is empty, the entry is idle, and the next play reuses its source without adding a component. When `effect` and `second` both play and `effect.Stop()` is called, `second`'s entry stays in use and its source keeps playing. A repeat with loop count 3 stopped after its first play produces no further plays. Destroying one instance leaves another instance's sound playing when that sound's source lives on a different GameObject.

@@ -2,10 +2,11 @@
  * Plays sound effects through a pool of AudioSource components that every instance shares through
  * static lists. Play loads a clip either asynchronously from the asset manager or from Resources,
  * then SoundLoadCallback plays it once or schedules repeats. Each play takes a pooled entry that
- * reserves its source for the length of the clip. Update counts those entries down once a frame
- * and returns expired ones to the idle list. _dicName maps each source to the name it last played,
- * so CloseAudio can mute by name, and OnDestroy takes this object's sources out of the shared
- * state.
+ * reserves its source for the length of the clip and records the instance that played it. Update
+ * counts those entries down once a frame and returns every expired one to the idle list. Stop
+ * frees an instance's own entries at once and cancels its pending loads and repeats. _dicName maps
+ * each source to the name it last played, so CloseAudio can mute by name, and OnDestroy ends this
+ * instance's sounds and takes this object's sources out of the shared state.
  */
 namespace sound{
     using Utils;
@@ -18,12 +19,19 @@
 
     /// <summary>
     /// Pairs a pooled source with the seconds it stays reserved. UpdateTime counts that down, and
-    /// Update treats zero or less as expired.
+    /// Update treats zero or less as expired. The owner is the instance that last played on the
+    /// source; it may differ from the component the source sits on, and it is cleared when the
+    /// entry goes back to the idle list.
     /// </summary>
     internal class AutoDestroyAudioData
     {
         public AudioSource source;
         public float lastTime;
+        public PellaViaGame_SoundEffect owner;
+        public bool IsExpired
+        {
+            get { return lastTime <= 0; }
+        }
         public void UpdateTime(float deltaTime)
         {
             lastTime -= deltaTime;
@@ -42,7 +50,11 @@
         private static List<AutoDestroyAudioData> _unUseList = new List<AutoDestroyAudioData>();
 
         private static Dictionary<AudioSource, AutoDestroyAudioData>.Enumerator en;
-        private AutoDestroyAudioData toRecovery;
+        /// <summary>
+        /// Raised by Stop and OnDestroy. An asynchronous load that finishes under an older value
+        /// was cancelled and plays nothing.
+        /// </summary>
+        private int _playVersion;
 
         float autoDestroyTime;
         float _volume = 1;
@@ -58,7 +70,7 @@
         /// <summary>
         /// Reuses the first idle entry when there is one. Otherwise it adds a new AudioSource to
         /// this GameObject, so the pool grows only when more sounds overlap than there are idle
-        /// sources.
+        /// sources. Either way the entry is marked as owned by this instance, so Stop can find it.
         /// </summary>
         private AutoDestroyAudioData GetAutoDestroyAudioData()
         {
@@ -66,6 +78,7 @@
             {
                 AutoDestroyAudioData result = _unUseList[0];
                 _unUseList.Remove(result);
+                result.owner = this;
                 _usingList.Add(result);
                 return result;
 
@@ -74,6 +87,7 @@
 
             AutoDestroyAudioData result1 = new AutoDestroyAudioData();
             result1.source = gameObject.AddComponent<AudioSource>();
+            result1.owner = this;
             _usingList.Add(result1);
             return result1;
 
@@ -119,36 +133,59 @@
         int _tmpCount;
         void Update()
         {
-            // Only the last expired entry found is recycled per frame. It is moved after the loop
-            // so the indexes stay valid. Other expired entries keep counting down and are returned
-            // on later frames. The pools are shared, so they count down once a frame, however many
+            // Every expired entry is returned to the idle list in the frame it expires. The list
+            // is walked from the end, so taking an entry out does not shift the ones still to be
+            // visited. The pools are shared, so they count down once a frame, however many
             // instances update.
             if (lastFrame == Time.frameCount)
             {
                 return;
             }
             lastFrame = Time.frameCount;
-            // The count is taken once before the loop, which is safe because the list changes only
-            // after the loop.
             _tmpCount = _usingList.Count;
             if (_tmpCount == 0)
             {
                 return;
             }
-            toRecovery = null;
-            for (int i = 0; i < _tmpCount; i++)
-            {
-                _usingList[i].UpdateTime(Time.deltaTime);
-                if (_usingList[i].lastTime <= 0)
-                {
-                    toRecovery = _usingList[i];
-                }
-            }
-            if (toRecovery != null)
-            {
-                _unUseList.Add(toRecovery);
-                _usingList.Remove(toRecovery);
-                toRecovery = null;
+            float deltaTime = Time.deltaTime;
+            for (int i = _tmpCount - 1; i >= 0; i--)
+            {
+                AutoDestroyAudioData data = _usingList[i];
+                data.UpdateTime(deltaTime);
+                if (data.IsExpired)
+                {
+                    _usingList.RemoveAt(i);
+                    ReturnToIdle(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts an entry that has already left the using list on the idle list and clears its
+        /// owner, so a later Stop of the instance that played it no longer touches the source.
+        /// </summary>
+        private static void ReturnToIdle(AutoDestroyAudioData data)
+        {
+            data.owner = null;
+            data.lastTime = 0;
+            _unUseList.Add(data);
+        }
+
+        /// <summary>
+        /// Stops every source the given instance is playing on and returns its entries to the
+        /// idle list at once, whichever GameObject the sources sit on.
+        /// </summary>
+        private static void ReleaseOwned(PellaViaGame_SoundEffect owner)
+        {
+            for (int i = _usingList.Count - 1; i >= 0; i--)
+            {
+                AutoDestroyAudioData data = _usingList[i];
+                if (object.ReferenceEquals(data.owner, owner))
+                {
+                    data.source.Stop();
+                    _usingList.RemoveAt(i);
+                    ReturnToIdle(data);
+                }
             }
         }
 
@@ -174,12 +211,19 @@
 
                 if (AssetManager.getInstance().IsStreamingAssets(path))
                 {
+                    int version = _playVersion;
                     AssetManager.getInstance().loadAssetAsync(path, (bool manual, TaskBase currentTask) =>
                         {
                             // Drops one reference on the bundle as soon as loading finishes,
                             // before the clip is fetched.
                             AssetManager.getInstance().minusAssetbundleRefCount(path, 1);
                             AudioClip clip = (AudioClip)AssetManager.getInstance().getAsset(path, true);
+                            // A Stop or OnDestroy since the request was made cancels the sound;
+                            // the bundle reference is still dropped above, as before.
+                            if (version != _playVersion)
+                            {
+                                return;
+                            }
                             SoundLoadCallback(strSoundName, clip, loopCount, fDelay);
                         }
                     );
@@ -204,7 +248,7 @@
             else if (loopCount > 1 && clip != null)
             {
                 // The coroutine runs on this component, so disabling or destroying it ends the
-                // remaining repeats.
+                // remaining repeats, and so does Stop on this instance.
                 StartCoroutine(PlayManyTimes(strSoundName, loopCount, clip, fDelay));
             }
         }
@@ -275,33 +319,44 @@
         /// </summary>
         public void Stop()
         {
-            // Stops every pooled source, including those of other instances. The entries stay in
-            // use until their time runs out in Update.
-            for (int i = 0; i < _unUseList.Count; i++)
-            {
-                _unUseList[i].source.Stop();
-            }
-            for (int i = 0; i < _usingList.Count; i++)
-            {
-                _usingList[i].source.Stop();
-            }
+            // Ends only the sounds this instance started. Loads still in flight are cancelled,
+            // repeats still scheduled by PlayManyTimes are dropped, and each source this instance
+            // is playing on is stopped and goes back to the idle list at once, so the next Play
+            // can reuse it instead of adding another AudioSource. Sounds that other instances
+            // started keep playing.
+            _playVersion++;
+            StopAllCoroutines();
+            ReleaseOwned(this);
         }
 
         void OnDestroy()
         {
-            // Every source stops, not just this object's, before this object's own entries are
-            // dropped.
-            for (int i = 0; i < _unUseList.Count; i++)
-            {
-                _unUseList[i].source.Stop();
-            }
-            for (int i = 0; i < _usingList.Count; i++)
-            {
-                _usingList[i].source.Stop();
-            }
-            // This instance's sources go with it, so no other instance reuses them.
-            _unUseList.RemoveAll(data => data.source.gameObject == gameObject);
-            _usingList.RemoveAll(data => data.source.gameObject == gameObject);
+            // Pending loads of this instance must not play once it is gone; its coroutines end
+            // with it.
+            _playVersion++;
+            // The sounds this instance started stop, and sources they used on other objects go
+            // back to the idle list for the remaining instances.
+            ReleaseOwned(this);
+            // Sources on this object go with it, so they stop and leave both pools, even when
+            // another instance is playing on one of them. Sounds elsewhere are left alone.
+            for (int i = _usingList.Count - 1; i >= 0; i--)
+            {
+                AutoDestroyAudioData data = _usingList[i];
+                if (data.source.gameObject == gameObject)
+                {
+                    data.source.Stop();
+                    _usingList.RemoveAt(i);
+                }
+            }
+            for (int i = _unUseList.Count - 1; i >= 0; i--)
+            {
+                AutoDestroyAudioData data = _unUseList[i];
+                if (data.source.gameObject == gameObject)
+                {
+                    data.source.Stop();
+                    _unUseList.RemoveAt(i);
+                }
+            }
             // Clears the name map for every AudioSource on this object, including ones the pool
             // did not add.
             foreach (AudioSource source in gameObject.GetComponents<AudioSource>())
